The wealthy potion loses value whenever its owner moves to the next stage. Any coin drop that comes due during the move is skipped for good, while the potion's time presumably keeps running. Players who advance quickly get less from it than players who stand still.

Drops missed this way should be made up once the owner has arrived, as separate drops shortly after the next regular one. Still drop nothing during the move itself. Limit how many can be carried over, three by default, adjustable per potion, with zero giving today's behaviour. Anything still owed when the potion ends lapses.

The loss sits in TakeEffect. On the server, when owner.Update_To_Next_Stage is true, the method simply returns, and the comment above that check says no coins drop while the owner is moving. Nothing records that a tick was skipped, so from the player's side the drop never existed. The tick interval is set to 3 seconds in DrinkPotion, so even a short move can swallow a drop, and a longer one can swallow several.

The check itself is right and I want to keep it. Coins are dropped at the follower's position, and during a move that position probably belongs to the stage being left, so anything dropped there would likely be out of reach. What is missing is memory: the skipped tick should turn into something owed, payable when the owner is no longer moving. So the early return stays, and a counter goes up just before it.

I considered waiting inside DropMoney until the flag clears instead. That would start one coroutine per skipped tick, all waiting on the same condition, and all of them would wake together and drop their coins in one burst. It would also be awkward to cap. Another option is to lengthen the potion by the time lost, but how long it lasts is presumably decided in the Potion base class and by the setup code, and I do not want to reach into that for a matter of this potion's own drops. A small integer on the component is the least intrusive choice.

The counter needs a ceiling. Without one, an owner who stays in the moving state for a long time would come back to a long stream of coins, which turns a fairness measure into an exploit. I make the ceiling a public field, maxOwedDrops, with a default of 3, next to the existing fields so it can be tuned like other component values. Setting it to 0 means the comparison owedDrops < maxOwedDrops is never true, nothing is ever owed, and a skipped tick is lost just as it is now. A negative value behaves the same way.

Payment belongs in DropMoney, after the regular drop. The present body, from RpcShowEffect onward, is exactly one round: the effect, a wait of 0.2 seconds, then the coins and the achievement. I let that body become its own coroutine, DropRound, and have DropMoney run it once for the regular tick and then once per owed drop. That way a made-up drop is the same as a normal one in every respect, including the 1 or 2 coins, the visible effect and the achievement call for both host and client. RpcShowEffect keeps its signature, so the message between server and clients has the same shape; it is only sent once more for each extra round.

The leading yield return null stays at the top of DropMoney and is not repeated per round. Its comment explains that the first tick comes before DrinkPotion has made the follower, which concerns only the start of the coroutine. By the time an owed round is due, the regular round has already run.

That same ordering affects where the counter is cleared. Resetting owedDrops in DrinkPotion looks natural, but if the very first tick falls during a move, it would be counted and then wiped by the drink that follows it. I therefore clear it in StopEffect, where the owner's flag is reset and the follower is dismissed. A new component starts at zero anyway, and one that is stopped carries nothing forward.

A move can start again in the middle of the payback. For that reason I take one drop off the counter at a time, right before its round, instead of copying the total into the coroutine and zeroing it. CanPayBack is checked before the pause and again after it; if the owner is on the move by then, the loop ends and whatever is left remains in owedDrops for a later tick. A move that starts within a round's own 0.2 second wait does not cancel that round, which is how the regular drop already behaves, so I leave that alone.

The end of the potion is the other boundary. StopEffect sets the counter to zero, so the next check in the loop fails and no new round begins beside a departing follower. A round already in its wait still finds the follower, because the comment in StopEffect puts its destruction 0.4 seconds after Disappear. I decided against paying the remainder on the way out: a potion may be ending because things are being torn down, and creating coins at that moment is asking for trouble. Owed drops simply lapse, and the field's comment says so.

Pacing matters for how it looks. With a gap of 0.3 seconds before each owed round, the full default backlog takes about 0.2 seconds for the regular round plus three times 0.5 seconds, roughly 1.7 seconds in total, comfortably inside the 3 second interval. If someone raises maxOwedDrops far enough, two DropMoney coroutines can overlap. That stays correct, since both draw on the same counter and each checks it immediately before decrementing, so no drop is paid twice. I leave a remark beside takeEffect_interval because the two numbers now depend on each other.

Take an owner whose move covers two ticks. Today both ticks return early and produce nothing, and the next tick yields 1 or 2 coins, so three ticks give at most 2. With the counter, the two skipped ticks bring owedDrops to 2, and the next tick runs its own round followed by two more, giving between 3 and 6 coins. If the move covers five ticks, the counter stops at 3, and the following tick leads to four rounds, between 4 and 8 coins. With no move at all the counter is zero, CanPayBack returns false straight after the regular round, and a tick gives its 1 or 2 coins as before.

The program's prefab setup builds this potion through Make<WealthyPotion> with a name, a potion type and further values. Nothing there has to change, because the new field has a default and no existing member is renamed. I would still check whether other potions deal with Update_To_Next_Stage in a similar way, as players may come to expect the same treatment, but that is a separate question.

A test should pin down a few things: no coins appear while Update_To_Next_Stage is true; two skipped ticks lead to exactly three rounds after arrival; five skipped ticks lead to four; maxOwedDrops at 0 gives a single round however many were skipped. It is also worth covering a second move that begins during the gap, where the unpaid remainder must survive to a later tick, and a StopEffect call during the gap, after which no further round may start.

@@ -2,8 +2,10 @@
  * Implements a potion that summons a wealth follower and drops coins. Drinking it flags the owner,
  * clears three other named potions from the owner's bag, and on the server spawns a GodOfWeathCtrl
  * beside the owner. Each server TakeEffect runs DropMoney, which triggers the client effect, drops
- * 1 or 2 coins at the follower's position and grants an achievement. StopEffect clears the flag
- * and dismisses the follower.
+ * 1 or 2 coins at the follower's position and grants an achievement. A TakeEffect that falls into
+ * a stage change drops nothing; it is counted as owed, up to a limit, and DropMoney makes it up
+ * after the next regular drop. StopEffect clears the flag, forgets what is still owed and
+ * dismisses the follower.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,7 +21,24 @@
 		/// </summary>
 		public GameObject GodOfWealth_prefab;
 
+		/// <summary>
+		/// How many drops missed during stage changes can be carried over and made up later.
+		/// Further misses are lost, and so is anything still owed when the potion ends.
+		/// 0 turns the carry-over off.
+		/// </summary>
+		public int maxOwedDrops = 3;
+
+		/// <summary>
+		/// Pause in seconds before each made-up drop, so that the drops stay apart.
+		/// </summary>
+		private const float owedDrop_gap = 0.3f;
+
 		private GameObject godOfWeathObj;
+
+		/// <summary>
+		/// Drops missed so far and not made up yet. Only counted on the server.
+		/// </summary>
+		private int owedDrops = 0;
 
 		protected override void Start()
 		{
@@ -30,6 +49,8 @@
 		{
 			base.DrinkPotion(seed);
 			owner.isHadWeathltyPotion = true;
+			// With the default maxOwedDrops, DropMoney makes up every owed drop within one
+			// interval. Check this again when changing either value.
 			takeEffect_interval = 3f;
 			// The names must match the potion names used by the bag system exactly.
 			ddSystem.bagMgr.GetBagSystem(owner.name).CleanUsingPotionByName("Potion of Impoverishment");
@@ -55,9 +76,14 @@
 			{
 				return;
 			}
-			// No coins drop while the owner is moving to the next stage.
+			// No coins drop while the owner is moving to the next stage. The missed drop is
+			// remembered and made up after the next regular one.
 			if (owner.Update_To_Next_Stage)
 			{
+				if (owedDrops < maxOwedDrops)
+				{
+					owedDrops++;
+				}
 				return;
 			}
 		 StartCoroutine(DropMoney());
@@ -67,6 +93,28 @@
 		{
 			// The first tick comes before DrinkPotion has made the god of wealth.
 			yield return null;
+			yield return StartCoroutine(DropRound());
+
+			// Make up the drops missed during stage changes, one at a time.
+			while (CanPayBack())
+			{
+				yield return new WaitForSeconds(owedDrop_gap);
+				// The owner may have moved on or the potion may have ended during the pause.
+				// What is still owed then waits for a later tick.
+				if (!CanPayBack())
+				{
+					yield break;
+				}
+				owedDrops--;
+				yield return StartCoroutine(DropRound());
+			}
+		}
+
+		/// <summary>
+		/// One complete drop: the client effect, the coins and the achievement.
+		/// </summary>
+		IEnumerator DropRound()
+		{
 			RpcShowEffect();
 		
 			yield return new WaitForSeconds(0.2f);
@@ -81,6 +129,22 @@
 			if(owner != null && owner.isLocalPlayer){
 				ddSystem.achievementMgr.GainAchievement( Solvenex.AchievementType.Lucky_Angel);
 			}
+		}
+
+		/// <summary>
+		/// True while a drop is owed and the follower can pay it in the current stage.
+		/// </summary>
+		private bool CanPayBack()
+		{
+			if (owedDrops <= 0)
+			{
+				return false;
+			}
+			if (null == godOfWeathObj || owner == null)
+			{
+				return false;
+			}
+			return !owner.Update_To_Next_Stage;
 		}
 
 		[ClientRpc]
@@ -108,6 +172,9 @@
 		protected override void StopEffect()
 		{
 			owner.isHadWeathltyPotion = false;
+			// Owed drops lapse with the potion. This is not reset in DrinkPotion, because the
+			// first tick comes before it and may already have been missed.
+			owedDrops = 0;
 			if(null != godOfWeathObj){
 			// Disappear destroys the follower 0.4 s later on the server.
 			godOfWeathObj.GetComponent<GodOfWeathCtrl>().Disappear();
